Once the user confirms account withdrawal, the popup gives no sign that the request is on its way. The leave button stays live until the answer arrives, so the user can go through the steps again and send a second withdrawal for the same account.

While a withdrawal is unanswered, the button should be disabled whatever the agree box says, and a prefab should optionally be able to show a waiting object. A failed request must make a retry possible if the box is still checked. After success the button stays disabled until the logout.

The leave button is governed today by one thing only, the agree box. ShowView clears the box and disables the button, and OnClickCheckBox enables or disables it according to cbAgree.GetIsChecked(). SendSecessionData builds an ApiRequestSecession and hands it to DoraPlatform.PostRequest without touching the button or recording that anything was sent. SecessionCallback then either calls LeaveSuccess or raises the network error alert. Between the post and the callback, nothing in this popup knows that a withdrawal is under way.

That gap matters more here than it would for an ordinary request, because the action ends an account. With a slow connection the user sees the same popup with the same live button and may reasonably conclude that the confirmation did not register. Pressing again leads to another confirm alert, and its callback posts another request. The second answer may well be a failure, since the account is probably gone by then, so a network error could appear next to a finished message. PostRequest may put some blocking cover over the screen, which still has to be checked, but the popup should not depend on that for its own button.

I want a small state with three values rather than a boolean. No request, waiting for the answer, and finished but not yet logged out are different situations: the button must be off in the last two, while the waiting object belongs only to the middle one. A single flag would either keep the waiting object visible behind the finished alert or free the button too early. A private enum with None, Waiting and Finished says this directly, and None as the initial value keeps a fresh popup behaving as it does now.

The obvious shortcut is to call ButtonDisable just before posting and ButtonEnable on failure. It does not hold, because the checkbox handler can undo it: unchecking and checking the box during the wait would enable the button again. It would also enable the button after a failure even if the user had meanwhile unchecked the box. So the rule has to live in one place that reads both the state and the box, and the checkbox handler has to go through it. The button is enabled only when the state is None and the box is checked.

Take a user who has checked the box, confirmed, and then toggles the box off and on while the answer is pending. Under the present lines the last click finds GetIsChecked() true and calls ButtonEnable, so a second request is possible. Under the new lines the state is Waiting, the combined condition is false, and ButtonDisable is called on both clicks. If the request then fails with the box checked, the state returns to None, the same condition becomes true and the button comes back. If the box was left unchecked, the button stays disabled until the user agrees again.

Disabling the button covers the normal path, but the post itself deserves the check too. SendSecessionData runs as an alert callback, and if that callback ever fires twice, the button plays no part. Today two calls give two PostRequest calls. With a return at the top whenever the state is not None, the second call does nothing. The state has to become Waiting before PostRequest is called, not after: if the answer came back synchronously, setting it afterwards would overwrite None or Finished with Waiting and leave the popup stuck.

Success needs a little care. LeaveSuccess shows the finished alert, and the comment there says that logout happens only from its confirm callback, so there is a stretch in which the account has been withdrawn but is still logged in. Finished keeps the button off through that stretch. OnBreakComplete then puts the state back to None just before LogoutAccount, in case the popup object survives and is shown for another account. I assign the field directly there, since refreshing the controls would light up the button for a moment with the box still checked.

Closing and reopening during the wait is the other awkward path. ShowView clears the box and disables the button as before, and I do not let it reset the state, because the request is still out. It only brings the waiting object in line with the state, so that object reappears if the answer is still pending and is hidden otherwise, even if the prefab was saved with it active. If the popup object is destroyed instead, the callback can still arrive, and until now the failure branch did not touch any component of the popup. I therefore skip the refresh when this compares equal to null, which is how Unity reports a destroyed object, and the alerts still appear.

The waiting object is a public GameObject field like the other inspector references, and it has to be optional. Existing prefabs have nothing assigned to it, so a null check leaves them with just the disabled button as their sign. It needs no new message text, and so no new localisation entry.

One limit remains. If an answer never arrives, this popup instance stays locked, because only the callback releases it. I expect the platform to report timeouts through the same callback as a failure, but that should be confirmed. A timer here would be worse, as it could release the button while the withdrawal is still being processed. The lock also belongs to the instance, so a newly created popup starts at None; a static field would carry state across accounts, which I consider the greater risk.

Existing tests tap the agree box, call OnClickCheckBox and expect the button's collider to be enabled; on a fresh popup the state is None, so that should hold. New tests should confirm a withdrawal, hold back the answer, and check that the collider is disabled and stays so after the box is toggled. They should also check that a failure restores the button only with the box checked, that success leaves it disabled, that a repeated confirm callback posts once, and that an assigned waiting object is active only until the answer comes.

@@ -2,7 +2,9 @@
  * Account withdrawal popup. The leave button stays disabled until the agree box is checked.
  * Pressing it shows a confirm alert whose callback posts a secession request. Success shows a
  * finished alert that PreventEasyClose is applied to, and its confirm logs the account out;
- * failure shows the network error alert.
+ * failure shows the network error alert. From the post until that failure, or until the logout,
+ * the leave button stays disabled whatever the box says. objSecessionWaiting, when assigned, is
+ * shown while the answer is awaited.
  */
 using UnityEngine;
 public class PopupMemberLeave : PopupUIView
@@ -17,7 +19,20 @@
     public UILabel[] appNameLabels;
     public UIGrid grid;
 
+    /// <summary>
+    /// Optional. Shown while the answer to a secession request is awaited, hidden otherwise.
+    /// </summary>
+    public GameObject objSecessionWaiting;
+
+    private enum SecessionState
+    {
+        None,
+        Waiting,
+        Finished
+    }
+
     private MoreAppsData[] moreAppsDatas;
+    private SecessionState secessionState = SecessionState.None;
 
     void Start()
     {
@@ -31,6 +46,8 @@
         // must be given again.
         cbAgree.DeselectCheck();
         btnMemberLeave.ButtonDisable();
+        // A request posted before the popup was last closed may still be unanswered.
+        RefreshSecessionWaiting();
     }
 
     public override     void CloseView()
@@ -64,14 +81,42 @@
     /// </summary>
     public void OnClickCheckBox()
     {
-        if (cbAgree.GetIsChecked())
+        RefreshLeaveButton();
+    }
+
+    private void RefreshLeaveButton()
+    {
+        if (secessionState == SecessionState.None && cbAgree.GetIsChecked())
             btnMemberLeave.ButtonEnable();
         else
             btnMemberLeave.ButtonDisable();
     }
 
+    private void RefreshSecessionWaiting()
+    {
+        if (objSecessionWaiting != null)
+            objSecessionWaiting.SetActive(secessionState == SecessionState.Waiting);
+    }
+
+    private void SetSecessionState(SecessionState state)
+    {
+        secessionState = state;
+        // The answer can arrive after the popup object has been destroyed.
+        if (this == null)
+            return;
+
+        RefreshLeaveButton();
+        RefreshSecessionWaiting();
+    }
+
     private void SendSecessionData()
     {
+        // One withdrawal at a time, even if the confirm callback runs again.
+        if (secessionState != SecessionState.None)
+            return;
+
+        // Set before posting, because the answer may come back at once.
+        SetSecessionState(SecessionState.Waiting);
         ApiRequestSecession apiRequest = new ApiRequestSecession("none", SecessionCallback);
         DoraPlatform.PostRequest(apiRequest);
     }
@@ -80,10 +125,12 @@
     {
         if (aRd.Success())
         {
+            SetSecessionState(SecessionState.Finished);
             LeaveSuccess();
         }
         else
         {
+            SetSecessionState(SecessionState.None);
             DoraPlatform.PopupManager.AlertController.NetworkErrorAlertPopup();
         }
     }
@@ -98,6 +145,8 @@
 
     private void OnBreakComplete()
     {
+        // The next account starts afresh if this popup object outlives the logout.
+        secessionState = SecessionState.None;
         DoraPlatform.GetAccountManager().LogoutAccount();
     }
 }
